Edits to a sequence marker trigger far more sequence rebuilds than they should. Setting the angle notifies twice, assigning an unchanged position or edit flag still notifies, copying one marker onto another can notify several times, and moves of the attached front fire immediately even while updates are supposed to be delayed. The only batching tool is a single on/off flag that always notifies when cleared and cannot be nested. We need nestable batches that end with one notification, and only if something actually changed. No-op assignments should stay silent, and front moves should respect any batch in progress.

Every setter on the marker notifies on its own. Each one repeats the same small pattern: if the private delayUpdate flag is false, call OnChanged. AutoSequence hangs its rebuild on the resulting Changed event, so each notification costs a full rebuild of the sequence. The DelayUpdate flag is the only way to batch edits. Clearing it always raises exactly one OnChanged, and its own comment says this happens even when nothing changed in between.

There are several concrete weaknesses in that pattern. The Angle setter builds a new MortarRotation3 and assigns it through the MortarRotation property. That setter already calls OnChanged when the value differs by its != comparison. Angle then calls OnChanged a second time on its own. Take a marker whose rotation has AngleZ 0 and set Angle to 0.5. The value is below 0.92 × π/2 ≈ 1.445, so it is accepted. If the new rotation compares unequal, as it should with a different Z angle, two notifications and two rebuilds follow. Setting Angle to 1.5 is rejected in both the current code and the new code, and nothing happens.

CanUserEdit notifies even when the value is unchanged, and its comment says so explicitly. Assigning true to a marker that is already editable costs a rebuild today. Position has the same habit: any value the inside-front check accepts notifies, even if it equals the stored position. CopyFrom runs four setters in a row. Without delay, that can produce up to four rebuilds for what is logically one edit, and the first three of them see intermediate states.

The most awkward case is frontPositionsChanged. It calls OnChanged directly and deliberately ignores DelayUpdate. So a caller who sets DelayUpdate to true, edits the marker, and meanwhile has the front move still gets a rebuild in the middle of the batch. That rebuild runs against a half-edited marker. Finally, DelayUpdate is a single boolean. Two nested helpers that both use it will break each other, because the inner one clearing it ends the outer batch early.

My approach is to route every notification through one private helper, notifyChanged. Instead of calling OnChanged, it records a pending change whenever a batch is open or DelayUpdate is set. Batches are opened by a public BeginUpdate that returns an IDisposable scope. A depth counter lets scopes nest. Closing the last scope raises one OnChanged, but only if a change was recorded while the scope was open and DelayUpdate is not also set. The natural call site then becomes a using block.

I prefer this to simply reusing DelayUpdate everywhere for two reasons. First, its release semantics, "always notify", are documented, and external code probably relies on clearing it to force a rebuild. Second, it cannot nest. A scope object gives callers something they can nest and still cannot forget to close, and it leaves the existing flag's contract intact.

DelayUpdate itself keeps its behaviour with one refinement. Clearing it still raises a notification every time, including when it was already false. If a BeginUpdate scope is open at that moment, however, the notification is recorded instead and raised when the last scope closes. Raising it immediately would break the scope's promise of a single notification at the end. Clearing the flag outside any scope also resets the pending marker, because that unconditional OnChanged already covers whatever was recorded.

frontPositionsChanged now goes through notifyChanged, so front moves respect both batching mechanisms. Under DelayUpdate, a front move that used to fire at once is now recorded. Nothing is lost by this, because clearing the flag always raises a notification anyway. Inside a scope, the move marks the batch as changed, and it is reported at the end.

For no-op assignments, CanUserEdit compares with the stored value before writing and notifying. Position adds a comparison with the stored vector after the existing GlobalSettings.IsInsideFront check. The check order stays the same, so a rejected value is still rejected silently. The Angle setter drops its own notification and lets the MortarRotation setter decide. An accepted angle therefore notifies at most once, and the comment above the setter says so. The Front setter keeps firing FrontChanged immediately. Only its OnChanged is routed through the helper, so listeners that react to a front swap still hear about it right away. CopyFrom wraps its four assignments in a scope. Front is still copied first, so the position check still runs against the copied front, and the rotation is still cloned. The copy now produces one notification instead of up to four.

A few edge cases need settling. The scope object closes its batch only once. Disposing it twice must not drive the depth counter negative, so the scope forgets its owner on the first Dispose. If DelayUpdate is still set when the last scope closes, the recorded change stays pending. It is then covered by the notification raised when the flag is finally cleared. The new fields are marked NonSerialized and XmlIgnore, like canUserEdit, so no stored format changes. After binary deserialization they come back as zero and false, which means no batch is open. The delayUpdate field keeps its current attributes untouched.

Construction still behaves as before. addMissingValues may assign MortarRotation, and that goes through notifyChanged. No batch is open at that point, so OnChanged is called exactly as today. Exceptions thrown inside a using block still close the scope, and the collected notification is raised then. That seems right, because the marker may already have been partly modified.

Callers in AutoSequence keep compiling and behaving the same. They construct markers, assign Position, Front and MortarRotation, and read or write TransformedPosition. The AutoSequence constructor moves Start from the origin to (-100, 0, 0), which is a real change, so it still notifies. The mirror operation assigns a mirrored rotation, which goes through the unchanged MortarRotation comparison. What they will notice is fewer redundant rebuilds. The header comment and the comments on CanUserEdit, Angle, Position, DelayUpdate, frontPositionsChanged and CopyFrom all describe notification rules, so each one has to be rewritten to match.

A test should pin down the following. Setting Angle to an accepted new value raises Changed once. Assigning the same CanUserEdit or Position raises nothing. A BeginUpdate scope in which nothing changes raises nothing when disposed. A scope with several edits raises exactly one notification, at dispose and not before. Nested scopes raise only when the outer one closes. Disposing a scope twice is harmless. A front move inside a scope or under DelayUpdate is deferred. Clearing DelayUpdate outside any scope still raises one notification even when nothing changed, and inside a scope that notification arrives when the scope closes.

@@ -1,10 +1,13 @@
 /*
  * A movable marker for one end of an auto sequence: a position stored relative to an optional
  * Front, plus a mortar rotation. The setters for position, rotation, angle, front and editability
- * call OnChanged, and AutoSequence subscribes its rebuild to the Changed event. Setting
- * DelayUpdate to true suppresses those calls, and setting it back to false raises a single
- * OnChanged, so several edits can be batched. Moves of the attached front's positions call
- * OnChanged directly, whatever DelayUpdate says.
+ * call OnChanged when they change the stored value, and AutoSequence subscribes its rebuild to
+ * the Changed event. Moves of the attached front's positions notify as well.
+ * Notifications can be batched in two ways. BeginUpdate opens a scope, and scopes may nest; while
+ * any scope is open, notifications are only recorded, and closing the last scope raises a single
+ * OnChanged if anything was recorded. Setting DelayUpdate to true also holds notifications back,
+ * and setting it back to false always raises a single OnChanged, deferred to the end of any open
+ * scope.
  */
 namespace ZalraLix
 {
@@ -42,13 +45,13 @@
             {
                 return this.canUserEdit;
             }
-            // Notifies even when the value is unchanged, unless updates are delayed.
-            set
-            {
-                this.canUserEdit = value;
-                if (!this.delayUpdate)
-                {
-                    this.OnChanged();
+            // Notifies only when the value actually changes.
+            set
+            {
+                if (this.canUserEdit != value)
+                {
+                    this.canUserEdit = value;
+                    this.notifyChanged();
                 }
             }
         }
@@ -61,15 +64,12 @@
             }
             // Only angles with magnitude below 0.92 × π/2 ≈ 1.445 rad (about 82.8°) are accepted,
             // and larger ones are ignored. The X and Y angles are kept and only Z is replaced.
+            // The MortarRotation setter does the notifying, so an accepted angle notifies at most once.
             set
             {
                 if (Math.Abs(value) < 0.92f * (float)Math.PI / 2f)
                 {
                     MortarRotation = new MortarRotation3(MortarRotation.AngleX, MortarRotation.AngleY, value);
-                    if (!this.delayUpdate)
-                    {
-                        OnChanged();
-                    }
                 }
             }
         }
@@ -89,57 +89,116 @@
                 if (this.mortarRot != value)
                 {
                     this.mortarRot = value;
-                    if (!this.delayUpdate)
+                    this.notifyChanged();
+                }
+            }
+        }
+
+        public Matrix MortarRotationMatrix
+        {
+            get
+            {
+                return MortarRotation.Matrix;
+            }
+        }
+        Vector3 position;
+
+        public Vector3 Position
+        {
+            get
+            {
+                return position;
+            }
+            // Rejected without notice unless GlobalSettings.IsInsideFront accepts it for the
+            // current Front, so Front should be set before Position. An accepted value equal to
+            // the stored one changes nothing and does not notify.
+            set
+            {
+                if (GlobalSettings.IsInsideFront(value, this.Front) && position != value)
+                {
+                    position = value;
+                    this.notifyChanged();
+                }
+            }
+        }
+        [XmlIgnore]
+        bool delayUpdate;
+
+        /// <summary>
+        /// Number of BeginUpdate scopes that are still open.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        int updateDepth;
+
+        /// <summary>
+        /// Set when a notification was held back by an open scope or by DelayUpdate.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        bool changePending;
+
+        [XmlIgnore]
+        public bool DelayUpdate
+        {
+            // Write-only. Clearing it always raises one OnChanged, even if nothing changed in the
+            // meantime; inside an open BeginUpdate scope that notification is held until the last
+            // scope closes. Front moves while it is set are held back too and covered by it.
+            set
+            {
+                this.delayUpdate = value;
+                if (!this.delayUpdate)
+                {
+                    if (this.updateDepth > 0)
                     {
+                        this.changePending = true;
+                    }
+                    else
+                    {
+                        this.changePending = false;
                         OnChanged();
                     }
                 }
             }
         }
 
-        public Matrix MortarRotationMatrix
-        {
-            get
-            {
-                return MortarRotation.Matrix;
-            }
-        }
-        Vector3 position;
-
-        public Vector3 Position
-        {
-            get
-            {
-                return position;
-            }
-            // Rejected without notice unless GlobalSettings.IsInsideFront accepts it for the
-            // current Front, so Front should be set before Position.
-            set
-            {
-                if (GlobalSettings.IsInsideFront(value, this.Front))
-                {
-                    position = value;
-                    if (!this.delayUpdate)
-                    {
-                        OnChanged();
-                    }
-                }
-            }
-        }
-        [XmlIgnore]
-        bool delayUpdate;
-        [XmlIgnore]
-        public bool DelayUpdate
-        {
-            // Write-only. Clearing it always raises one OnChanged, even if nothing changed in the
-            // meantime.
-            set
-            {
-                this.delayUpdate = value;
-                if (!this.delayUpdate)
-                {
-                    OnChanged();
-                }
+        /// <summary>
+        /// Opens a batch of edits. Notifications from the setters and from moves of the attached
+        /// front are only recorded until the last open batch is disposed, which then raises at most
+        /// one OnChanged, and only if something changed. Batches may be nested.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises OnChanged now, or records it while a batch is open or DelayUpdate is set.
+        /// </summary>
+        private void notifyChanged()
+        {
+            if (this.updateDepth > 0 || this.delayUpdate)
+            {
+                this.changePending = true;
+            }
+            else
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch; the last one raises the recorded notification unless DelayUpdate is
+        /// still set, in which case clearing DelayUpdate covers it.
+        /// </summary>
+        private void endUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth == 0 && !this.delayUpdate && this.changePending)
+            {
+                this.changePending = false;
+                OnChanged();
             }
         }
         [XmlIgnore]
@@ -162,10 +221,7 @@
                     }
                     this.front = value;
                     this.FrontChanged.Fire();
-                    if (!this.delayUpdate)
-                    {
-                        OnChanged();
-                    }
+                    this.notifyChanged();
                     if (front != null)
                     {
                         front.PositionsChanged += frontPositionsChanged;
@@ -175,11 +231,11 @@
         }
 
         /// <summary>
-        /// Notifies regardless of DelayUpdate.
+        /// Held back like every other notification while a batch is open or DelayUpdate is set.
         /// </summary>
         private void frontPositionsChanged()
         {
-            OnChanged();
+            this.notifyChanged();
         }
 
         /// <summary>
@@ -247,14 +303,18 @@
 
         /// <summary>
         /// Front is copied first so that the Position check runs against the copied front. The
-        /// rotation is cloned, not shared. Each setter may notify unless updates are delayed.
+        /// rotation is cloned, not shared. The copy runs as one batch, so it raises at most one
+        /// OnChanged, and only if something changed.
         /// </summary>
         internal void CopyFrom(AutoSequenceBounds other)
         {
-            Front = other.Front;
-            Position = other.Position;
-            CanUserEdit = other.CanUserEdit;
-            MortarRotation = other.MortarRotation.Clone();
+            using (this.BeginUpdate())
+            {
+                Front = other.Front;
+                Position = other.Position;
+                CanUserEdit = other.CanUserEdit;
+                MortarRotation = other.MortarRotation.Clone();
+            }
         }
         /// <summary>
         /// Converts through Front.Transform and Front.UnTransform when a Front is set, and passes
@@ -311,5 +371,28 @@
         {
             get { return 0f; }
         }
+
+        /// <summary>
+        /// Closes its batch once, however often it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            AutoSequenceBounds owner;
+
+            public UpdateScope(AutoSequenceBounds owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    AutoSequenceBounds closing = this.owner;
+                    this.owner = null;
+                    closing.endUpdate();
+                }
+            }
+        }
     }
 }
